Each reference-style link we build comes with its own definition and a label taken only from the link text. That suits a single link, but two links in one document that share a text but have different URLs end up with the same label, so one of them leads to the wrong page. Definitions also land in the middle of the text. I want to write several links into one Markdown text, each reaching its own URL, with all the definitions together wherever I choose to put them. The output for a single link must stay exactly as it is.

BuildMarkdownReferenceStyleLink returns one self-contained string: the bracketed text, the bracketed label, a blank line, and then the definition of that label. The label is the escaped link text in lower case with spaces turned into hyphens, and nothing else goes into it. The comment above that line already admits that two links whose text escapes to the same label will collide. The method knows only the link it is given, so it has no means of noticing.

The collision matters because Markdown resolves a label across the whole document, and when a label is defined twice the first definition normally wins. Take two links that both read "My Link", one to docs/a and one to docs/b, with no description. Today the first call gives "[My Link][my-link]", a blank line and "[my-link]: docs/a"; the second gives the same text and label followed by "[my-link]: docs/b". Put both in one document and both links open docs/a. Nothing fails visibly; the reader just lands on the wrong page. The definition also follows its link immediately after a blank line, so a link cannot sit in the middle of a sentence.

The obvious shortcut is to make the label unique inside the existing method, for instance by mixing the URL into it. I don't want that. ClipboardUtils calls the method with a URL, a text and a description and assigns the result as plain text, so anyone pasting that text would suddenly see a different label. For one link standing alone the present label is short, readable and correct. The single-link method therefore keeps its signature and its output, and the multi-link case gets its own entry points.

The class already extends StringBuilder with AppendMarkdown and AppendLineMarkdown, so links fit best in the same style. AppendMarkdownLink appends only the text and label and records the definition in a dictionary that the caller owns; AppendMarkdownLinkDefinitions writes out everything recorded. A static class should not hold per-document state, and a dictionary passed in makes it plain which links belong together. A method taking a whole list of links would be simpler to call, but it would leave no room for prose between them, which is half of the need.

The dictionary maps a label to its target, meaning the URL plus the quoted title if there is one. When a link arrives, I start from its ordinary label and look it up. If the label is free, or already stands for exactly the same target, I use it. If it stands for something else, I try the label with "-2", then "-3", and so on until one of those two conditions holds. Repeating the same link therefore reuses a single definition, while the same URL with a different description gets a label of its own, since otherwise one hover text would be lost.

With the two "My Link" calls from before, the builder now receives "[My Link][my-link]" and "[My Link][my-link-2]", with whatever the caller appends between them. Writing the definitions adds a blank line, then "[my-link]: docs/a" and "[my-link-2]: docs/b", each ended by a newline. A third "My Link" to docs/a goes back to "my-link" and adds nothing to the dictionary. Every candidate is checked against the dictionary, so a link whose real text is "My Link 2" is safe as well: if it already holds "my-link-2" for another target, the next clash moves on to "my-link-3".

Both paths must agree on how a label and a title are formed, so I move those two expressions into private helpers, GetLinkLabel and GetLinkTarget, and let the single-link method call them. The expressions themselves stay the same, including the backslash before embedded quotes and the absence of a title for a blank description, so a description of say "hi" still gives the title "say \"hi\"". A null link text still fails on ToLowerInvariant, as it does now. The comment about collisions has to move with the label code and say that the clash is now settled by the builder method, and the remarks on the single-link method should point there.

Some small points in writing the definitions. With an empty dictionary the method appends nothing, so a document without links does not gain stray blank lines. The separator is "\n\n", the same as in the single-link method, because a definition cannot interrupt a paragraph. The order of definitions follows the dictionary's enumeration, which has no bearing on how Markdown resolves them. I also declare the out variable before the loop rather than inline, since the language version the project compiles with still has to be checked and this form works on older ones.

Tests should pin the single-link string first, with and without a description, so that the shared helpers cannot shift it. After that I would cover two equal texts with different URLs, the same link given twice producing one definition, equal URLs with different descriptions, texts differing only in case, and a real "My Link 2" recorded before a clash on "My Link". A last case should confirm that an empty dictionary leaves the builder untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,7 @@
         /// </summary>
         /// <remarks>
         /// Inline-style links don't work well when the linked URL contains a colon, and produce incorrect output when used inside a presentation viewer.
+        /// To put several links into one text, use <see cref="AppendMarkdownLink"/>, which keeps their labels apart.
         /// </remarks>
         /// <param name="url"></param>
         /// <param name="linkText"></param>
@@ -18,17 +20,11 @@
         /// <returns></returns>
         public static string BuildMarkdownReferenceStyleLink(string url, string linkText, string description)
         {
-            // The escaped text is lowercased and spaces become hyphens to form the reference
-            // label, so "My Link" gives label "my-link"; two links whose text escapes to the same
-            // label will collide.
-            string name = EscapeMarkdown(linkText).ToLowerInvariant().Replace(" ", "-");
-            // Embedded double quotes are backslash-escaped so they cannot close the quoted title
-            // early; a blank description adds no title at all.
-            string hoverText = string.IsNullOrWhiteSpace(description) ? "" : $" \"{description.Replace(@"""", @"\""")}\"";
+            string name = GetLinkLabel(linkText);
 
             // The blank line keeps the link definition apart from the link text so it parses as a
             // reference definition rather than inline text.
-            return $"[{EscapeMarkdown(linkText)}][{name}]\n\n[{name}]: {url}{hoverText}";
+            return $"[{EscapeMarkdown(linkText)}][{name}]\n\n[{name}]: {GetLinkTarget(url, description)}";
         }
 
         public static string EscapeMarkdown(this string input)
@@ -67,6 +63,22 @@
             return input.Replace(Environment.NewLine, @"  " + Environment.NewLine);
         }
 
+        private static string GetLinkLabel(string linkText)
+        {
+            // The escaped text is lowercased and spaces become hyphens to form the reference
+            // label, so "My Link" gives label "my-link"; links whose text escapes to the same
+            // label are told apart only by AppendMarkdownLink.
+            return EscapeMarkdown(linkText).ToLowerInvariant().Replace(" ", "-");
+        }
+
+        private static string GetLinkTarget(string url, string description)
+        {
+            // Embedded double quotes are backslash-escaped so they cannot close the quoted title
+            // early; a blank description adds no title at all.
+            string hoverText = string.IsNullOrWhiteSpace(description) ? "" : $" \"{description.Replace(@"""", @"\""")}\"";
+            return url + hoverText;
+        }
+
         /// <summary>
         /// Appends plain text escaped for Markdown, its line breaks kept.
         /// </summary>
@@ -82,5 +94,39 @@
         {
             return builder.AppendMarkdown(text).Append(@"  " + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Appends a reference-style link and records its definition, by label, in <paramref name="definitions"/>.
+        /// Write the definitions out with <see cref="AppendMarkdownLinkDefinitions"/>.
+        /// </summary>
+        public static System.Text.StringBuilder AppendMarkdownLink(this System.Text.StringBuilder builder, IDictionary<string, string> definitions, string url, string linkText, string description)
+        {
+            string name = GetLinkLabel(linkText);
+            string target = GetLinkTarget(url, description);
+
+            // A label that already stands for another target gets a number, as in "my-link-2";
+            // links with the same label and target share one definition.
+            string label = name;
+            string existing;
+            for (int number = 2; definitions.TryGetValue(label, out existing) && existing != target; number++)
+                label = $"{name}-{number}";
+
+            definitions[label] = target;
+            return builder.Append($"[{EscapeMarkdown(linkText)}][{label}]");
+        }
+
+        /// <summary>
+        /// Appends the definitions recorded by <see cref="AppendMarkdownLink"/>, set apart by a blank line.
+        /// </summary>
+        public static System.Text.StringBuilder AppendMarkdownLinkDefinitions(this System.Text.StringBuilder builder, IDictionary<string, string> definitions)
+        {
+            if (definitions.Count == 0)
+                return builder;
+
+            builder.Append("\n\n");
+            foreach (var definition in definitions)
+                builder.Append($"[{definition.Key}]: {definition.Value}\n");
+            return builder;
+        }
     }
 }
